A SAM ticket is accepted today as long as each product line exists on the outgoing invoice, whatever quantity comes with it. An integration can claim more units than were invoiced, a zero or negative quantity, or the same product and order item twice, which claims its invoiced quantity twice. A ticket with no products at all still creates an empty header. Such tickets should be rejected with a clear message before anything is written. Every saved product row should carry a quantity that is above zero and within what the invoice holds.

Today `Gravar` calls `ValidarDadosERetornarNota`, which checks the invoice, the two users and the three categories. It then loops over `ProdutosSam` and throws "Produto X não encontrado." when `ObterPorCodigoProdutoItemPedido` returns null, an empty string or "0". That is the only product rule. Back in `Gravar`, each product's quantity is either the sent `Quantidade` converted to decimal or, when none is sent, the result of `ObterQuantidadeItemNaNota` for that invoice, product and order item. Nothing compares the two. So the product check only asks whether the line exists, never how much of it is being claimed.

That leaves several gaps, and all of them come from the rules of this service rather than from general hygiene. First, a sent quantity larger than the invoiced one is saved as is. Second, a zero or negative sent quantity is saved as is. Third, nothing stops a ticket from listing the same product and order item pair twice. When both lines leave the quantity empty, each gets the full invoiced quantity, so the ticket claims twice what was delivered. Fourth, an empty `ProdutosSam` passes validation because the loop simply does not run. That produces a `MuFicha` header with no product rows, which is not a meaningful ticket.

Take an invoice where product "ABC", order item "1", has 10 units. A ticket with one line for "ABC"/"1" and `Quantidade` 15 saves a product row with 15 today. Under the new rules it fails with "Quantidade do produto ABC maior que a quantidade da nota." and nothing is written. A ticket with two "ABC"/"1" lines and no quantity saves two rows of 10 each today. Under the new rules the second line is rejected with "Produto ABC informado mais de uma vez para o mesmo item do pedido." A single "ABC"/"1" line with no quantity still saves 10, exactly as now.

The natural home for these rules is the product loop inside the validation method, because the class already promises that nothing is written before all checks pass. Checking inside the saving loop in `Gravar` would be wrong. The header is already saved there, and failing on the third product would leave work for the transaction to undo. It would also break the file's stated shape of validate first, then write.

To compare against the invoice, validation has to know the invoiced quantity. It then already holds the final quantity for every line, and looking it up a second time in `Gravar` would be wasteful. The new lookups could also, in principle, disagree with the earlier ones. So validation hands the resolved quantities back through an `out` list, one entry per product, in the same order as `ProdutosSam`. `Gravar` walks the same collection with an index and uses that list instead of the ternary. `Gravar` no longer needs the returned invoice, because its only use there was the quantity lookup. I keep the method's return value and name so the private helper changes as little as needed, and `Gravar` simply ignores the result. The alternative is a small result type holding invoice and quantities. It would need a new class for one private call, and the product contract's type name does not appear in the file to key a dictionary on. An ordered list is the lighter fit.

While reworking that loop I also collapse the doubled `ObterPorCodigoProdutoItemPedido` call into one call whose result is kept in a local. The rule is unchanged: null, empty or "0" still throws the same "Produto " + code + " não encontrado." text, with the same spacing. I update the comment above it, because "The same lookup runs twice" is no longer true.

The order of checks matters because the summary promises a fixed order that stops at the first failure. The invoice, user and category checks keep their order. The empty-product check comes after them and before the loop, so a ticket with a bad motivo and no products still reports the motivo first, as it would today. Inside the loop, each line is checked in turn. First comes the duplicate test, then existence on the invoice, then quantity above zero, then quantity not above the invoice. The first failing line stops the whole ticket. Putting the duplicate test first means a repeated line is named as repeated rather than triggering the existence lookups again.

The duplicate key is the product code joined with the order item through `Convert.ToString`. I use `Convert.ToString` so the key does not depend on the exact type of `ItemPedido`, which the existing lines pass both raw and through `Convert.ToInt32`. A `HashSet<string>` whose `Add` returns false on a repeat gives the check in one call. The same product under two different order items is legitimate, because those are two invoice lines, so the key must include both parts.

For the quantity I always call `ObterQuantidadeItemNaNota` now, not only when `Quantidade` is missing, and I wrap its result in `Convert.ToDecimal` so the comparison is plainly decimal. If the repository returns a nullable value that is null, this yields 0. With no sent quantity, the line then fails the above-zero rule instead of saving a zero row, which is the right outcome. One behavioural shift follows. `Convert.ToInt32(produto.ItemPedido)` now runs for every line, not only for lines without a quantity. A line whose order item exists on the invoice is very probably numeric, so I expect no real input to notice, but it is worth keeping in mind.

The zero check uses `<= 0`, so a sent quantity of 0 is rejected as well as negatives. The upper check uses a strict `>`, so claiming exactly the invoiced amount stays allowed. With the 10-unit example, a sent 10 saves 10, a sent 10.5 is rejected and a sent 0 is rejected with "Quantidade do produto ABC deve ser maior que zero."

The empty check tests `ProdutosSam == null || !Any()`, which needs `System.Linq`. The `List<decimal>` and `HashSet<string>` need `System.Collections.Generic`, so both imports come in. A null list used to fail with an unhandled null dereference in the loop. It now gets the same readable "Nenhum produto informado." as an empty one. That is a side effect of stating the rule fully, not a separate guard.

The comments must follow. The file header lists what `Gravar` checks, so it gains the new product rules and notes that product rows take the quantity resolved during validation. The comment at the call site said the invoice is returned to look up missing quantities later, which stops being true. The validation summary should mention that it also fills the quantity list in product order.

Tests should pin the new behaviour down. Cover a sent quantity above the invoiced one, a sent quantity equal to it, a sent zero and a negative value. Cover a missing quantity that takes the invoiced value, a missing quantity where the invoice yields nothing, and two lines with the same product and item. Also cover the same product under two items, an empty product list, and one case with both a bad category and no products to confirm the order of messages. A test should also confirm that a rejected ticket saves neither a `MuFicha` nor any `MuFichaProduto`. Finally, for a valid multi-line ticket, each saved row should carry the quantity belonging to its own line, which guards the index pairing between validation and saving.

@@ -1,13 +1,17 @@
 /*
  * Records SAM tickets sent by an integration. Gravar first checks the input and fails with a
  * ServiceLayerException before anything is written. It checks that the outgoing invoice exists,
- * that both users and the three categories exist, and that each product is on that invoice. Only
- * then does it save a MuFicha header with text fields cut to fixed lengths. After that it saves
- * one MuFichaProduto per product, linked through the header's Numeroficha.
+ * that both users and the three categories exist, that at least one product is sent, that no
+ * product and order item pair is repeated, that each product is on that invoice and that its
+ * quantity is above zero and not above the quantity invoiced. Only then does it save a MuFicha
+ * header with text fields cut to fixed lengths. After that it saves one MuFichaProduto per
+ * product, linked through the header's Numeroficha, with the quantity resolved during validation.
  */
 using GalraRo.Spring.Data;
 using Spring.Transaction.Interceptor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.ServiceModel;
 using GalraRo.Core;
@@ -39,9 +43,10 @@
         {
             LogHelper.Performance<SAMService>("Ficha 408795 - SAMService.Gravar - parametro =" + JsonConvert.SerializeObject(fichaSamContract));          
 
-            // Validation comes first and returns the invoice, which is needed later to look up
-            // missing quantities.
-            var notaFiscalSaida = ValidarDadosERetornarNota(fichaSamContract);
+            // Validation comes first. It fills one resolved quantity per product, in the same order
+            // as ProdutosSam, so no quantity is looked up again below.
+            List<decimal> quantidadesValidadas;
+            ValidarDadosERetornarNota(fichaSamContract, out quantidadesValidadas);
 
             // The timestamp comes from the database clock, not the application server. The string
             // fields are cut with Left to the sizes shown; for example, a 40-character driver name
@@ -72,6 +77,8 @@
             // save.
             DomainBaseRepository<MuFicha, IMuFichaRepository>.Repository.SaveOrUpdate(muFicha);
 
+            var indiceProduto = 0;
+
             foreach (var produto in fichaSamContract.ProdutosSam)
             {
                 var muFichaProduto = new MuFichaProduto()
@@ -79,10 +86,10 @@
                     Numeroficha = muFicha.Numeroficha,
                     CodigoProduto = produto.CodigoProduto.Left(10),
                     ItemPedido = produto.ItemPedido,
-                    Quantidade = produto.Quantidade != null ?
-                                 Convert.ToDecimal(produto.Quantidade) :
-                                 DomainBaseRepository<ItemNotaFiscalSaida, IItemNotaFiscalSaidaRepository>.Repository.ObterQuantidadeItemNaNota(notaFiscalSaida.Codigo, produto.CodigoProduto, Convert.ToInt32(produto.ItemPedido))
+                    Quantidade = quantidadesValidadas[indiceProduto]
                 };
+
+                indiceProduto++;
 
                 DomainBaseRepository<MuFichaProduto, IMuFichaProdutoRepository>.Repository.SaveOrUpdate(muFichaProduto);
             }
@@ -94,9 +101,11 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure. For example, an unknown
-        /// creating user is reported even if the motivo is also invalid.
+        /// creating user is reported even if the motivo is also invalid. Products are checked
+        /// last, one line at a time, and the accepted quantity of each line is added to
+        /// quantidadesValidadas in the same order as ProdutosSam.
         /// </summary>
-        private static NotaFiscalSaida ValidarDadosERetornarNota(FichaSamContract fichaSamContract)
+        private static NotaFiscalSaida ValidarDadosERetornarNota(FichaSamContract fichaSamContract, out List<decimal> quantidadesValidadas)
         {
             NotaFiscalSaida notaFiscalSaida = DomainBaseRepository<NotaFiscalSaida, INotaFiscalSaidaRepository>.Repository.Get(fichaSamContract.CodigoFilial, fichaSamContract.NumeroNota, fichaSamContract.SerieNota, fichaSamContract.OidCliente);
 
@@ -122,12 +131,34 @@
 
             if (geracaoOcorrencia == null) throw new ServiceLayerException("oidGeracaoOcorrencia não encontrado.");
 
+            if (fichaSamContract.ProdutosSam == null || !fichaSamContract.ProdutosSam.Any()) throw new ServiceLayerException("Nenhum produto informado.");
+
+            quantidadesValidadas = new List<decimal>();
+            var produtosInformados = new HashSet<string>();
+
             foreach (var produto in fichaSamContract.ProdutosSam)
             {
-                // The same lookup runs twice. A product is rejected when the result is null, empty
-                // or the text "0".
-                if (string.IsNullOrEmpty(DomainBaseRepository<ItemNotaFiscalSaida, IItemNotaFiscalSaidaRepository>.Repository.ObterPorCodigoProdutoItemPedido(notaFiscalSaida.Codigo, produto.CodigoProduto, produto.ItemPedido)) ||
-                    DomainBaseRepository<ItemNotaFiscalSaida, IItemNotaFiscalSaidaRepository>.Repository.ObterPorCodigoProdutoItemPedido(notaFiscalSaida.Codigo, produto.CodigoProduto, produto.ItemPedido).Equals("0")) throw new ServiceLayerException("Produto " +  produto.CodigoProduto + " não encontrado.");
+                // A product and order item pair may appear only once; otherwise the same invoiced
+                // quantity could be claimed twice.
+                var chaveProduto = produto.CodigoProduto + "|" + Convert.ToString(produto.ItemPedido);
+
+                if (!produtosInformados.Add(chaveProduto)) throw new ServiceLayerException("Produto " + produto.CodigoProduto + " informado mais de uma vez para o mesmo item do pedido.");
+
+                // A product is rejected when the lookup result is null, empty or the text "0".
+                var itemNaNota = DomainBaseRepository<ItemNotaFiscalSaida, IItemNotaFiscalSaidaRepository>.Repository.ObterPorCodigoProdutoItemPedido(notaFiscalSaida.Codigo, produto.CodigoProduto, produto.ItemPedido);
+
+                if (string.IsNullOrEmpty(itemNaNota) || itemNaNota.Equals("0")) throw new ServiceLayerException("Produto " +  produto.CodigoProduto + " não encontrado.");
+
+                // When no quantity is sent, the whole invoiced quantity is used. A sent quantity
+                // must be above zero and may not exceed what the invoice holds.
+                decimal quantidadeNaNota = Convert.ToDecimal(DomainBaseRepository<ItemNotaFiscalSaida, IItemNotaFiscalSaidaRepository>.Repository.ObterQuantidadeItemNaNota(notaFiscalSaida.Codigo, produto.CodigoProduto, Convert.ToInt32(produto.ItemPedido)));
+                decimal quantidadeInformada = produto.Quantidade != null ? Convert.ToDecimal(produto.Quantidade) : quantidadeNaNota;
+
+                if (quantidadeInformada <= 0) throw new ServiceLayerException("Quantidade do produto " + produto.CodigoProduto + " deve ser maior que zero.");
+
+                if (quantidadeInformada > quantidadeNaNota) throw new ServiceLayerException("Quantidade do produto " + produto.CodigoProduto + " maior que a quantidade da nota.");
+
+                quantidadesValidadas.Add(quantidadeInformada);
             }
 
             return notaFiscalSaida;
